Custom juror history can be added to a whole pool, a whole payment batch or a selection, and each route writes the entry as soon as the history dialog is accepted. Nothing says how many records are about to receive it, so a wrong menu choice can put the same note on hundreds of jurors.

When more than one record is affected, ask first. Show which group is targeted, how many jurors or payments it covers, and the activity and notes entered. Answering No must add nothing. A single juror or payment should go through without the extra question.

GetHistory takes a title, and its four callers pass texts such as "Add History to Entire Pool" and "Add History to Selected Jurors". The body never uses that parameter: it creates an AddCustomHistoryParms, shows the dialog through NavigationController and returns null only when p.Selected is false. So the one piece of text that tells a pool-wide action from a selected-only action never reaches the user from here.

What follows makes that matter. As soon as GetHistory returns a History, each caller sets IsBusy, displays "Adding History Records..." and passes a list of jurors to AddCustomHistoryForJurors. There is no point at which the size of that list is stated. The commands differ only in which list they send, so someone who means three selected jurors and picks the entire pool finds out afterwards, if at all. I see no undo in this flow, and removing the entries later is probably tedious.

The natural place for the question is inside GetHistory, right after the p.Selected test. All four callers already treat null as cancel and return before the try block, so a No can travel the same path: IsBusy is never set and the service is never called. Asking in each caller instead would mean four copies of the same message box, and asking before the dialog would mean the question could not show the activity and notes. After the dialog, everything the user needs to judge is known.

I considered simply handing the title to the dialog. AddCustomHistoryParms may have no member for it, and I would have to change another class to find a home for it. Even then, a caption alone does not give a number, and the number is what makes a mistake obvious. Using the title as the caption of the confirmation puts the existing parameter to work without touching the dialog.

GetHistory therefore also needs a count and a short description of what is counted. For the two pool commands that is PoolJurors.Count with "jurors in the pool" and SelectedPoolJurors.Count with "selected jurors". The check commands are subtler: they add pc.PoolJuror once per check, so a juror with two checks appears twice in the list. Calling that number jurors would be wrong, so the text says "payments in the batch" and "selected payments". I leave the duplicates in the list, because collapsing them would change what is sent and is a separate decision.

In the check commands the poolJurors list is currently built inside the try block, after GetHistory returns. I want the number in the question to be the length of the list that is sent, so I build the list first and pass poolJurors.Count. The loop only reads pc.PoolJuror from each check, so running it before the dialog rather than after should make no practical difference. The cost is that a cancelled dialog has built a small list for nothing, which is harmless.

One title also has to be corrected. The command that walks SelectedPaymentBatch.PaymentChecks passes "Add History to Entire Pool", although it works on the checks of the batch. That is invisible today because the title is dropped, but as a caption it would mislead in exactly the case the question is meant to clarify. It becomes "Add History to Entire Batch".

Take a pool of 250 jurors, with activity "Called" and notes "Left message". Under the present lines, accepting the dialog goes straight to the service with 250 jurors. Under the new lines a Yes/No box captioned "Add History to Entire Pool" asks "Add this history for 250 jurors in the pool?" and then lists "Activity: Called" and "Notes: Left message". Yes continues to the same service call with the same list; No returns null and nothing is written. With one selected juror, both versions go straight from the dialog to the service.

The threshold is more than one. For a single record the dialog's own acceptance is confirmation enough, and a second prompt would only annoy. It also keeps the text always plural, and a batch with no checks never asks about 0 payments; it carries on with an empty list as it does now. A No does discard the typed text. Reopening the dialog with it filled in would be kinder, but whether the view honours preset values still has to be checked, so I keep No as a plain cancel.

The history commands have no owner control to give the message box, so I pass a null ContentControl. The un-void code is already called with a null owner elsewhere in this view model, so the message box service probably accepts it, though that should be confirmed on screen. A test with a substitute message box and service should pin that two targets ask and one does not, that No leaves the service uncalled with IsBusy untouched, that Yes sends the full list, and that two checks for one juror are reported as 2 payments.

@@ -705,15 +705,41 @@
     #region Add Custom Juror History
 
     /// <summary>
+    /// Asks whether one history entry should really go to several records, with title as the
+    /// caption and the count, activity and notes in the text. A single record (or none) is not
+    /// worth a second question and counts as confirmed.
+    /// </summary>
+    private bool ConfirmHistoryTargets(string title, int targetCount, string targetDesc, AddCustomHistoryParms p)
+    {
+      if (targetCount <= 1) { return true; }
+
+      string message = "Add this history for " + targetCount.ToString() + " " + targetDesc + "?" + "\n\n" +
+        "Activity: " + p.Activity + "\n" +
+        "Notes: " + p.Description;
+
+      ContentControl owner = null; // the history commands are not given an owner control
+      if (_messageBoxService.Show(message,
+        title,
+        MessageboxService.GenericMessageBoxButton.YesNo,
+        owner, false) == MessageboxService.GenericMessageBoxResult.No)
+      { return false; }
+
+      return true;
+    }
+
+    /// <summary>
     /// Shows the custom history dialog and builds a new History from the current user, the chosen
-    /// activity as Description and the entered text as Notes. It returns null when the dialog is
-    /// not confirmed, and every caller treats that as cancel.
-    /// </summary>
-    private History GetHistory(string title)
+    /// activity as Description and the entered text as Notes. targetCount and targetDesc (plural,
+    /// e.g. "selected jurors") say what the entry will be added to. It returns null when the
+    /// dialog is not confirmed or the user answers No to adding it to several records, and every
+    /// caller treats that as cancel.
+    /// </summary>
+    private History GetHistory(string title, int targetCount, string targetDesc)
     {
       AddCustomHistoryParms p = new AddCustomHistoryParms();
       p = NavigationController.ShowAddCustomHistoryView(p);
       if (!p.Selected) { return null; }
+      if (!ConfirmHistoryTargets(title, targetCount, targetDesc, p)) { return null; }
 
       History history = History.CreateNew();
       history.ActivityUserId = ConnectionSingleton.Instance.ActiveConnection.UserID;
@@ -749,7 +775,7 @@
         if (op.OverrideSucceeded == false) { return; }
       }
 
-      History history = GetHistory("Add History to Entire Pool");
+      History history = GetHistory("Add History to Entire Pool", PoolJurors.Count, "jurors in the pool");
       if (history == null) { return; }
       try
       {
@@ -794,7 +820,7 @@
         if (op.OverrideSucceeded == false) { return; }
       }
 
-      History history = GetHistory("Add History to Selected Jurors");
+      History history = GetHistory("Add History to Selected Jurors", SelectedPoolJurors.Count, "selected jurors");
       if (history == null) { return; }
       try
       {
@@ -837,15 +863,16 @@
         if (op.OverrideSucceeded == false) { return; }
       }
 
-      History history = GetHistory("Add History to Entire Pool");
+      // one entry per check, so the count is given as payments and not as jurors
+      List<PoolJuror> poolJurors = new List<PoolJuror>();
+      foreach (PaymentCheck pc in SelectedPaymentBatch.PaymentChecks) { poolJurors.Add(pc.PoolJuror); }
+
+      History history = GetHistory("Add History to Entire Batch", poolJurors.Count, "payments in the batch");
       if (history == null) { return; }
       try
       {
         IsBusy = true;
         DisplayMessage("Adding History Records...");
-
-        List<PoolJuror> poolJurors = new List<PoolJuror>();
-        foreach (PaymentCheck pc in SelectedPaymentBatch.PaymentChecks) { poolJurors.Add(pc.PoolJuror); }
 
         ServiceLocator.VenireService.AddCustomHistoryForJurors(poolJurors, history);
       }
@@ -884,15 +911,16 @@
         if (op.OverrideSucceeded == false) { return; }
       }
 
-      History history = GetHistory("Add History to Selected Jurors");
+      // one entry per check, so the count is given as payments and not as jurors
+      List<PoolJuror> poolJurors = new List<PoolJuror>();
+      foreach (PaymentCheck pc in SelectedPaymentChecks) { poolJurors.Add(pc.PoolJuror); }
+
+      History history = GetHistory("Add History to Selected Jurors", poolJurors.Count, "selected payments");
       if (history == null) { return; }
       try
       {
         IsBusy = true;
         DisplayMessage("Adding History Records...");
-
-        List<PoolJuror> poolJurors = new List<PoolJuror>();
-        foreach (PaymentCheck pc in SelectedPaymentChecks) { poolJurors.Add(pc.PoolJuror); }
 
         ServiceLocator.VenireService.AddCustomHistoryForJurors(poolJurors, history);
       }
